Turning all fifteen periods of a setting on or off means clicking fifteen check boxes one by one, and each tick also jumps the editor to that row. The dialog should offer one button that ticks every period, or unticks them all when all are already ticked, without moving the row being edited.

Today, apart from Copy From, the only way to change the enable state of a period is its own check box in PS_Enable. CheckBox_CheckStateChanged reacts to a box turning checked by calling LinkLabel_Click for that row. That first saves the panel into the row shown and then loads the ticked row. Enabling a whole day therefore takes fifteen clicks and leaves the panel on whichever row was ticked last. Btn_Save_Click reads every box into m_bCheck_Period and derives m_bUsed from them, so only the final check states matter.

I want a toggle button on the form's bottom strip, between "Save and exit" (x 3, width 102) and "Cancel" (x 513), at the same y of 381 and the same 31-pixel height. The panel row holding Btn_CopyFrom is crowded: the Start caption sits at x 129 just beside it and lies above the panel in z-order. The button can be a local in My_Initial, like the captions there, because nothing else needs to reach it.

The handler first checks whether every box is already ticked. If so it unticks them all, and otherwise it ticks them all. The state changes happen with can_trigger cleared, the same way Btn_CopyFrom_Click refreshes the boxes. Without that, each box turning checked would run LinkLabel_Click, save the panel and jump rows, once for every box that turns checked. The highlighted row, PS_Num and for_return stay untouched, so edits already made to the shown row are not disturbed. Setting can_trigger back to true afterwards matches the state the dialog is normally in once the constructor has finished.

For example, with only rows 01 and 05 ticked, one press ticks all fifteen and the panel still shows whichever row was highlighted before. A second press unticks all fifteen, and Save then stores m_bUsed as false. A test should press the button and check that m_bCheck_Period after Save is all true or all false. It should also check that PS_Num.SelectedIndex did not change across the press.

@@ -310,6 +310,14 @@
             Btn_CopyFrom.Location = new Point(5, 52);
             Btn_CopyFrom.Click += new EventHandler(Btn_CopyFrom_Click);
             Pan.Controls.Add(Btn_CopyFrom);
+
+            // Sits between Save and Cancel; ticks every row, or unticks all when all are ticked.
+            Button Btn_CheckAll = new Button();
+            Btn_CheckAll.Text = "Check all/none";
+            Btn_CheckAll.Size = new Size(102, 31);
+            Btn_CheckAll.Location = new Point(108, 381);
+            Btn_CheckAll.Click += new EventHandler(Btn_CheckAll_Click);
+            this.Controls.Add(Btn_CheckAll);
     
             //初始物品
             Initial_Component_Item();
@@ -574,6 +582,20 @@
                 LinkLabel_Click(null, null);
             }
             dl_Pan.Dispose();
+        }
+        /// <summary>
+        /// Ticks every row's box, or unticks them all if all are already ticked. can_trigger is
+        /// off meanwhile, so ticking does not switch rows and the row shown stays selected.
+        /// </summary>
+        private void Btn_CheckAll_Click(object sender, EventArgs e)
+        {
+            Boolean all_checked = true;
+            for (Int32 i = 0; i < PSNUM; i++)
+                all_checked &= PS_Enable[i].Checked;
+            can_trigger = false;
+            for (Int32 i = 0; i < PSNUM; i++)
+                PS_Enable[i].Checked = !all_checked;
+            can_trigger = true;
         }
 
         /// <summary>
